Several REST events hand their handlers only the raw text of something that has structure. To learn an element's prefix, check which header arrived or read one of its parameters, separate a processing instruction's target from its data, use a redirect location as a URI, or compare a cookie's expiry with the clock, every handler has to write its own string parsing. Header case, quoted parameters and the several cookie date styles are easy to get wrong there. Let handlers read these pieces directly from the event arguments. The existing raw values must stay available as they are.

The argument classes here are thin: each property returns an internal field, except Text on RestCharactersEventArgs, which is recomputed from TextB. That suits values that are already simple, such as a status code, but five of the classes carry strings with an inner structure. RestEndElementEventArgs has QName, RestHeaderEventArgs has Field and Value, RestPIEventArgs has Text, RestRedirectEventArgs has Location and RestSetCookieEventArgs has Expires. A handler that wants a part of one of these gets no help at all.

The need is the same in all five places, so I treat it as one change: readable pieces next to the raw string, on the class that already owns the string. A separate static parsing helper would also work, but a handler author would have to know that it exists. Members on the event object turn up at the point where they are needed.

I work the results out on each read and do not store them. The component builds these objects by setting the internal fields in an object initializer, for example _Text or _Location, and for redirects it reads _Accept back afterwards. Computed members need no new field to be filled and no constructor, so that raising code can stay as it is. The cost is a repeated parse when a member is read twice, which is small for strings of this length.

For the end element, the prefix is whatever stands before the first colon of QName. With QName set to "soap:Body" a handler today gets only that whole string; with the new Prefix property it also gets "soap". With "Body" the prefix is an empty string, and with a null QName it is null. I keep those two apart so that an unprefixed element is not confused with a name that was never supplied. The class comment speaks of "the other three strings", which becomes ambiguous once a fourth string property sits there, so I name the three stored ones instead.

Headers need two things. The first is asking whether this is a given header: HTTP field names are case-insensitive, yet the natural thing to write is a plain comparison on Field, and that misses "content-type" when the code says "Content-Type". IsField does an ordinal comparison that ignores case. I do not trim inside it, because the class exposes Field exactly as stored and a silent difference between the two would be confusing.

The second is reading one parameter out of a value. Take Value as text/xml; charset="utf-8". Today the handler sees that string and must find the charset alone. GetParameter("Charset") returns utf-8, without the quotes and regardless of the case of the name. If the value has no such parameter, or Value is null, the answer is null. A parameter that is present but blank, as in "text/xml; charset=", gives an empty string, so a caller can tell the two apart.

The tempting shortcut for that method is Split(';'), and it is wrong: a quoted parameter may contain a semicolon. For attachment; filename="a;b.txt" a split yields the fragment "a with a stray quote. A small scanner that toggles on each double quote and only stops at semicolons outside quotes gives a;b.txt. I leave backslash escapes inside quoted text alone and say so in the comment. That means an escaped quote does confuse the scanner, which I accept as a documented limit, since a complete header grammar is a much larger piece of work than this need justifies.

The text before the first semicolon is never examined as a parameter. For a Content-Type value that is the media type, which is right. For a header whose value starts directly with a name and an equals sign, GetParameter does not return that first pair. I state this in the comment too, because the alternative of treating the first section as a parameter makes the method harder to describe.

For processing instructions, Text probably holds the target followed by white space and the data, without the surrounding markup; that still has to be checked against what the parser delivers. On that basis, xml-stylesheet href="a.xsl" gives a Target of xml-stylesheet and Data of href="a.xsl". An instruction with only a target gives empty Data, and a null Text gives null for both. The split happens at any white space, since a tab or a line break is just as legal there as a space. Trailing white space in the data is left in place.

For redirects I return a Uri from Location, accepting relative and absolute forms. Servers do send relative locations, and returning only absolute ones would leave the handler with null in exactly the case that is awkward. With "/login" the handler gets a Uri whose IsAbsoluteUri is false and can combine it with the address it requested; with "http://example.com/a" it can look at Host immediately. The class does not hold the request address, so it cannot do the combining itself. A null or unparsable Location gives null instead of an exception, because throwing from a property inside an event handler would be unkind. Accept keeps its own meaning and is not touched by any of this.

The cookie expiry is the most error-prone of the five. The raw string can come in the usual HTTP date form, in the older form with hyphens and a two- or four-digit year, with a full weekday name, or in the asctime layout. DateTime.Parse with the current culture is what a handler would reach for, and that depends on the machine's culture and converts to local time. I use TryParseExact with a fixed list of formats, the invariant culture, and styles that both assume and produce UTC. That is what the System.Globalization import is for.

As an example, "Wed, 09-Jun-2021 10:18:14 GMT" is just text today; ExpiresUtc makes it 9 June 2021 10:18:14 with a Kind of Utc, ready to compare with DateTime.UtcNow. If the same date claims to be a Tuesday, exact parsing rejects it and the property is null. That is strict, but the raw Expires is still there for anyone who wants to be lenient. Null therefore means either absent or unreadable, and the comment says so. I avoid offering a session-cookie flag, because a missing Expires alone does not prove that: a max-age attribute has no property on this class.

All of this is additive, and every new member is read-only. The existing properties keep their names and types, and a handler that ignores the new members notices nothing. The overview comment at the top describes the classes as properties over internal fields, so it should also mention that some members compute their result.

Tests should pin the boundaries more than the happy paths: a QName with and without a colon, a header name in different case, a quoted parameter containing a semicolon, a missing versus a blank parameter, an instruction with a target only, and a relative redirect location. For cookies I want one case per accepted date layout, one wrong weekday, one null, and a run under a non-English current culture to show that the result does not move. Each case should also read the raw property to confirm it still returns the stored string.

@@ -2,12 +2,14 @@
  * Declares the exception type and the event-argument classes for a REST component in this
  * namespace. Each args class exposes read-only properties over internal fields that the raising
  * code fills before it calls a handler. A few properties are writable so a handler can pass a
- * value back. BribeNexRestException wraps the library's ipw80dh failures the same way
- * BribeNexRcpException does for Rcp.
+ * value back. Some read-only members work their result out from those fields on each read, so a
+ * handler need not split or parse the raw strings itself. BribeNexRestException wraps the
+ * library's ipw80dh failures the same way BribeNexRcpException does for Rcp.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -103,13 +105,24 @@
     }
 
     /// <summary>
-    /// IsEmpty defaults to false, and the other three strings default to null until the raising
-    /// code sets them.
+    /// IsEmpty defaults to false, and Namespace, Element and QName default to null until the
+    /// raising code sets them. Prefix is worked out from QName.
     /// </summary>
     public class RestEndElementEventArgs : System.EventArgs {
         public string Namespace { get { return _Namespace; } }
         public string Element { get { return _Element; } }
         public string QName { get { return _QName; } }
+        /// <summary>
+        /// The part of QName before its first colon. It is empty when QName has no colon, and null
+        /// when QName is null.
+        /// </summary>
+        public string Prefix {
+            get {
+                if (_QName == null) return null;
+                int colon = _QName.IndexOf(':');
+                return colon < 0 ? "" : _QName.Substring(0, colon);
+            }
+        }
         public bool IsEmpty { get { return _IsEmpty; } }
 
         internal string _Namespace = null;
@@ -151,6 +164,48 @@
         public string Field { get { return _Field; } }
         public string Value { get { return _Value; } }
 
+        /// <summary>
+        /// Tells whether this is the named header. Case is ignored, as it is in HTTP field names.
+        /// </summary>
+        public bool IsField(string name) {
+            return String.Equals(_Field, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns one name=value parameter from the sections of Value that follow its first
+        /// semicolon, such as charset in a Content-Type header. The name is matched without regard
+        /// to case. Surrounding quotes are dropped, but backslash escapes are not interpreted. The
+        /// result is null when there is no such parameter.
+        /// </summary>
+        public string GetParameter(string name) {
+            if (_Value == null) return null;
+            int start = NextSemicolon(_Value, 0);
+            while (start < _Value.Length) {
+                int end = NextSemicolon(_Value, start + 1);
+                string part = _Value.Substring(start + 1, end - start - 1);
+                int eq = part.IndexOf('=');
+                if (eq >= 0 && String.Equals(part.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    string result = part.Substring(eq + 1).Trim();
+                    if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"') {
+                        result = result.Substring(1, result.Length - 2);
+                    }
+                    return result;
+                }
+                start = end;
+            }
+            return null;
+        }
+
+        // Finds the first semicolon outside quotes at or after start, or the length if none is left.
+        private static int NextSemicolon(string value, int start) {
+            bool quoted = false;
+            for (int i = start; i < value.Length; i++) {
+                if (value[i] == '"') quoted = !quoted;
+                else if (value[i] == ';' && !quoted) return i;
+            }
+            return value.Length;
+        }
+
         internal string _Field = null;
         internal string _Value = null;
     }
@@ -167,8 +222,27 @@
         internal string _Text = null;
     }
 
+    /// <summary>
+    /// Text is the instruction as delivered. Target and Data are its two halves, split at the
+    /// first white space; both are null when Text is null.
+    /// </summary>
     public class RestPIEventArgs : System.EventArgs {
         public string Text { get { return _Text; } }
+        public string Target {
+            get { return _Text == null ? null : _Text.Substring(0, TargetLength()); }
+        }
+        /// <summary>
+        /// Empty when the instruction has a target only. Trailing white space is kept.
+        /// </summary>
+        public string Data {
+            get { return _Text == null ? null : _Text.Substring(TargetLength()).TrimStart(); }
+        }
+
+        private int TargetLength() {
+            int i = 0;
+            while (i < _Text.Length && !Char.IsWhiteSpace(_Text[i])) i++;
+            return i;
+        }
 
         internal string _Text = null;
     }
@@ -179,6 +253,16 @@
     /// </summary>
     public class RestRedirectEventArgs : System.EventArgs {
         public string Location { get { return _Location; } }
+        /// <summary>
+        /// Location as a Uri, or null when it is not set or cannot be parsed. A relative location
+        /// gives a relative Uri, which the handler can combine with the address it requested.
+        /// </summary>
+        public Uri LocationUri {
+            get {
+                Uri uri;
+                return Uri.TryCreate(_Location, UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+            }
+        }
         public bool Accept { get { return _Accept; } set { _Accept = value; } }
 
         internal string _Location = null;
@@ -193,6 +277,30 @@
         public string Name { get { return _Name; } }
         public string Value { get { return _Value; } }
         public string Expires { get { return _Expires; } }
+        /// <summary>
+        /// Expires as a UTC time. It is null when Expires is not set, and also when it matches none
+        /// of the known cookie date layouts or names the wrong weekday for its date.
+        /// </summary>
+        public DateTime? ExpiresUtc {
+            get {
+                DateTime parsed;
+                if (DateTime.TryParseExact(_Expires, ExpiresFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        private static readonly string[] ExpiresFormats = {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+            "ddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         public string Domain { get { return _Domain; } }
         public string Path { get { return _Path; } }
         public bool Secure { get { return _Secure; } }
